Several planning tests promise a rule in their name or comment but use inputs where that rule never decides the result. The scale margin, a cut seam that is on the axis but too far away, cuts in Y and Z, models away from the origin, the order of a part's sides and the height of a window opening could all be handled wrongly without a failure. Each of these rules should be covered by a case that fails when the rule is broken. Every existing check must stay as strict as it is.

These tests guard decisions made before anything is printed, so their worth depends on whether a wrong rule makes them fail. Reading them with that question, I find several where the name or comment states a rule and the chosen numbers never put it to work. The fault is in the inputs, not in the expected values, so the existing assertions can all stay and what is needed is a deciding input beside each.

The clearest case is the scale suggestion. The test name says the scale fits the bed with margin, but the side is 30_000 mm. At 1:100 that prints at 300 mm, which is too long for a 256 mm bed with or without a margin, and at 1:150 it is 200 mm, which fits either way. A version that forgot the margin would still return 150.

A side of 25_500 mm settles it. At 1:100 it prints at 255 mm, so a plain comparison with 256 accepts it and returns 100, while adding the 4 mm margin gives 259 and pushes the answer to 150. I pair it with 24_000 mm, which prints at 240 mm and should give 100, so a margin that is far too large is caught as well. This relies on 1:100 being one of the standard scales, which the present comment strongly suggests.

The cut placement test has a similar gap. Its name speaks of a seam within reach, yet the only seam it ignores is 5000, which lies outside the axis altogether. Nothing covers a seam that is on the axis but useless. I choose 10: moving the cut at 250 there would leave 490 mm up to the cut at 500, well over the 300 mm span. The right answer is the even spacing 0, 250, 500, 750, 1000.

I considered asserting only that no span exceeds 300, which would leave the exact positions open. The present test already pins exact positions, though, and an exact list also catches a cut that drifts for no reason. I also assert the case with no seams at all, since it gives the baseline that the seam at 10 must not disturb.

The same axis test starts at 0, so a calculation that divides the end coordinate rather than the length would go unnoticed. Moving everything by 100, with the axis running from 100 to 1100 and the seam at 380, should give 100, 380, 600, 850, 1100. That is the present expected list shifted by 100, so the expectation needs no new assumption about the snapping rule.

The split planner has both weaknesses at once. Its expected counts are two columns, one row and one layer, and both expected cells start at zero in Y and Z. Swapped or missing handling of rows and layers would not show. I add one model that is 400 mm deep and another that is 400 mm tall, both placed away from the origin. Each needs exactly two cells of 200 mm, comfortably inside the 256 mm bed, so small allowances do not affect the result.

I keep those two models separate instead of using one that is long in both directions. A combined model would give four cells, and the test would then depend on the order in which rows and layers are listed, a detail these lines do not establish. With one cut axis at a time, ascending order is the natural reading, as it already is for X.

The facade warning is checked only for presence. The model is cut at X = 250 and the note must appear, but a planner that attached the note to every plan would pass. A 200 × 200 × 100 mm model with the same facade preference fits the bed whole, so there is no cut to cross the facade and no such note should exist. The notes may be null, which the existing null-forgiving operator hints at, so I treat null as an empty list there.

In the preflight report, the size check compares 30000 × 10000 × 4000 mm with 300 × 100 × 40 mm. The model probably starts at zero, in which case the far corner and the extent give the same figures. A wall running from 50_000 to 60_000 in X separates them: the extent prints at 100 mm, while the far corner would read 600 mm. I also check that this wall gets no build volume finding, because it fits the bed wherever it stands. I look only for that finding, so unrelated findings remain outside this case.

The bed fit test says every axis-aligned orientation is tried, but its one accepted part always gives its longest side first. On the 200 × 250 × 400 mm bed, a part with sides 350, 220 and 150 is more telling. The 350 side fits only Z, 220 then needs Y, and 150 goes to X. Exactly one placement works, so passing the sides in all six orders forces the search to find each permutation.

For the refusal I add 350 × 220 × 220. Each side fits some axis on its own, but after 350 takes Z, the second 220 would have to fit the 200 mm X axis. A check that compares each side independently would accept it. The existing 300 × 300 × 100 refusal does reject reuse of the Z axis, so the new one extends that idea to the Y axis rather than replacing it.

The frame test tries a bad width twice, 240 and NaN, with the height fixed at 1500. Leaving the height unchecked would pass. I avoid guessing the exact limit by using a 100 mm height: it prints at 1 mm, less than the two 0.8 mm bars together, so no sensible limit can accept it. A NaN height should be refused as bad input, just as a NaN width is, and the exact type that Assert.Throws demands keeps it apart from the undersized exception.

All of this stays within the tests, and no expectation already there changes. If one of the new cases fails, it points to a real fault in the planning rule, and that rule is what should be corrected rather than the number in the test. I state the arithmetic beside each input, because the previous inputs looked reasonable too, and the reason a value was picked is what stops someone from later swapping it for one that proves nothing.

@@ -28,6 +28,17 @@
     }
 
     [Fact]
+    public void Suggest_moves_to_a_coarser_scale_when_only_the_margin_is_missing()
+    {
+        // At 1:100 the 24 m side prints at 240 mm, which leaves room for the margin on the 256 mm
+        // bed.
+        Assert.Equal(100, ScaleAdvisor.Suggest(new Bounds(0, 0, 0, 24_000, 20_000, 10_000), Bed));
+        // A 25.5 m side prints at 255 mm, which fits the bare bed but not with the 4 mm margin, so
+        // the next scale is taken.
+        Assert.Equal(150, ScaleAdvisor.Suggest(new Bounds(0, 0, 0, 25_500, 20_000, 10_000), Bed));
+    }
+
+    [Fact]
     public void Suggest_falls_back_to_the_coarsest_scale_when_nothing_fits()
     {
         // Even 1:5000 leaves the 5,000,000 mm side at 1000 mm, too long for the bed, so the
@@ -107,6 +118,19 @@
         // A third argument of 1 over 1000 mm is refused.
         Assert.Throws<ArgumentException>(() => PrintRules.AxisCuts(0, 1000, 1, []));
     }
+
+    [Fact]
+    public void AxisCuts_ignores_a_seam_out_of_reach_and_measures_from_the_start_of_the_axis()
+    {
+        // Without seams the four spans stay even.
+        Assert.Equal([0, 250, 500, 750, 1000], PrintRules.AxisCuts(0, 1000, 300, []));
+        // The seam at 10 lies on the axis, but moving the cut at 250 there would leave a span of
+        // 490 up to 500, more than the 300 allowed.
+        Assert.Equal([0, 250, 500, 750, 1000], PrintRules.AxisCuts(0, 1000, 300, [10]));
+        // An axis from 100 to 1100 with its seam at 380 gives the cuts of 0 to 1000 with a seam at
+        // 280, all moved by 100.
+        Assert.Equal([100, 380, 600, 850, 1100], PrintRules.AxisCuts(100, 1100, 300, [380]));
+    }
 }
 
 /// <summary>Job: planning the cells a model is cut into (SplitPlanner.Create).</summary>
@@ -130,6 +154,22 @@
     }
 
     [Fact]
+    public void Create_cuts_depth_and_height_from_where_the_model_starts()
+    {
+        // Y runs 400 mm from -500 to -100, so it needs two rows that meet at -300.
+        var deep = SplitPlanner.Create(new Bounds(1000, -500, 0, 1200, -100, 100), Profile, true);
+
+        Assert.Equal((1, 2, 1), (deep.Columns, deep.Rows, deep.Layers));
+        Assert.Equal([new Bounds(1000, -500, 0, 1200, -300, 100), new Bounds(1000, -300, 0, 1200, -100, 100)], deep.Cells.Select(c => c.Bounds));
+
+        // Z runs 400 mm from 300 to 700, so it needs two layers that meet at 500.
+        var tall = SplitPlanner.Create(new Bounds(1000, -500, 300, 1200, -300, 700), Profile, true);
+
+        Assert.Equal((1, 1, 2), (tall.Columns, tall.Rows, tall.Layers));
+        Assert.Equal([new Bounds(1000, -500, 300, 1200, -300, 500), new Bounds(1000, -500, 500, 1200, -300, 700)], tall.Cells.Select(c => c.Bounds));
+    }
+
+    [Fact]
     public void Create_warns_of_cuts_across_the_facade_and_refuses_too_many_or_empty_cells()
     {
         // The facade faces negative Y, and the cut at X = 250 runs across it, which adds a note
@@ -137,6 +177,11 @@
         var plan = SplitPlanner.Create(new Bounds(0, 0, 0, 500, 200, 100), Profile, true, new CutPreferences(Facade: PresentationFace.NegativeY));
 
         Assert.Contains(plan.Notes!, n => n.StartsWith("FACADE REVIEW"));
+        // A model that fits the bed whole has no cut to cross the same facade, so the note is
+        // absent.
+        var whole = SplitPlanner.Create(new Bounds(0, 0, 0, 200, 200, 100), Profile, true, new CutPreferences(Facade: PresentationFace.NegativeY));
+        Assert.Equal((1, 1, 1), (whole.Columns, whole.Rows, whole.Layers));
+        Assert.DoesNotContain(whole.Notes ?? [], n => n.StartsWith("FACADE REVIEW"));
         // 5000 × 5000 × 500 on a 256 mm bed needs at least 20 × 20 × 2 = 800 cells, and a plan
         // that large is refused.
         Assert.Throws<ArgumentException>(() => SplitPlanner.Create(new Bounds(0, 0, 0, 5000, 5000, 500), Profile, true));
@@ -211,6 +256,12 @@
 
         // Overall bounds of 30000 × 10000 × 4000 mm at 1:100 are 300 × 100 × 40 mm.
         Assert.Equal((300, 100, 40), (report.PrintX, report.PrintY, report.PrintZ));
+        // A wall of 10000 × 200 × 3000 mm that starts 50 m from the origin prints at its own
+        // 100 × 2 × 30 mm. Its far corner at 600 mm is beyond the bed, but its size is not.
+        ModelElement[] away = [new(4, "Wall", "Walls", new Bounds(50_000, -8000, 3000, 60_000, -7800, 6000), 200)];
+        var moved = Analyzer.Analyze(away, Profile);
+        Assert.Equal((100, 2, 30), (moved.PrintX, moved.PrintY, moved.PrintZ));
+        Assert.DoesNotContain(moved.Findings, f => f.Check == "Build volume");
         // The findings are the fin's thin thickness, then for the roof its 300 mm that exceeds the
         // 256 mm bed and a detail review for its missing thickness; the wall raises none.
         Assert.Equal([(2L, "Thin nominal thickness"), (3, "Build volume"), (3, "Detail review")], report.Findings.Select(f => (f.ElementId, f.Check)));
@@ -226,6 +277,16 @@
         // The 300 mm side fits only upright along the 400 mm Z axis, and the other two sides then
         // fit in X and Y.
         Assert.True(Analyzer.Fits(300, 50, 100, p));
+        // The 350 mm side fits only Z, 220 mm then needs Y and 150 mm is left for X. That single
+        // placement must be found whichever order the sides come in.
+        (double X, double Y, double Z)[] turns =
+        [
+            (350, 220, 150), (350, 150, 220), (220, 350, 150),
+            (220, 150, 350), (150, 350, 220), (150, 220, 350),
+        ];
+        Assert.All(turns, t => Assert.True(Analyzer.Fits(t.X, t.Y, t.Z, p)));
+        // Each side here fits some axis, but once 350 mm takes Z only one 220 mm side fits, in Y.
+        Assert.False(Analyzer.Fits(350, 220, 220, p));
         // Two 300 mm sides would need two axes of at least 300, and only Z has that.
         Assert.False(Analyzer.Fits(300, 300, 100, p));
     }
@@ -293,6 +354,16 @@
         // NaN is refused as bad input, not as an undersized opening.
         var e = Assert.Throws<ArgumentException>(() => FrameRecipe.Create(double.NaN, 1500, Profile));
         Assert.IsNotType<UndersizedOpeningException>(e);
+    }
+
+    [Fact]
+    public void Create_checks_the_height_as_well_as_the_width()
+    {
+        // A height of 100 mm is 1 mm at print size, less than two 0.8 mm bars together.
+        Assert.Throws<UndersizedOpeningException>(() => FrameRecipe.Create(1200, 100, Profile));
+        // A NaN height is bad input, just as a NaN width is; Throws matches the exact type, so an
+        // undersized opening would not pass here.
+        Assert.Throws<ArgumentException>(() => FrameRecipe.Create(1200, double.NaN, Profile));
     }
 }
 
